When a comparison writes its results into the target tree, replaced nodes, inserted paragraphs and deleted source nodes all go to the end of their parent's child list. Siblings that are only marked stay where they are, so the marked-up tree no longer follows the document order, and a deletion from the middle of a page shows up after everything else. Callers need a way to ask a ComparisonProcessor to keep these nodes at their document position. It must be opt-in, and a processor that does not ask for it must produce the same child lists as today.

The comparison has no separate result structure for position: whoever reads the outcome reads the target nodes and the order of each ChildsList. Several branches of CompareChildren swap a target node for the nodes that a helper comparer returns, and they all do it with Remove followed by AddRange on the parent's ChildsList. That pair of calls discards the index of the removed node, so the replacements always land at the end.

The damage depends on what the siblings are. If every child is replaced, each one moves to the end in turn and the final order happens to be right. With mixed children it is wrong. Take a parent whose list is [P1, DIV1, P2], where P1 and P2 are paragraphs compared as runs, giving one replacement each, R1 and R2, while DIV1 is only marked in place. After P1 the list is [DIV1, P2, R1], and after P2 it is [DIV1, R1, R2]. The DIV that stood in the middle now comes first.

MarkUnmatched has the same habit in two forms. An inserted ParagraphNode2 that already sits in the parent is removed and added again, so [DIV1, P, DIV2] becomes [DIV1, DIV2, P] even though nothing needed to move. A deleted source node is simply added to the parent, so with aligned source [A, B, C] against target [X, null, Z], where X and Z stay in place, the result is [X, Z, B], although B belongs between the two.

I make the new behaviour opt-in instead of correcting the order for everyone. Code that renders or post-processes the tree may have adapted to the present order, and I cannot rule that out from these lines. The natural home would be CompareOptions, next to settings such as MarkNestedContent, but that type is defined elsewhere and this need can be met inside the processor. A boolean property, KeepNodeOrder, false by default, is enough. The existing callers build the processor with its parameterless constructor and set nothing, so they keep what they get now.

For the replacements I want a single method rather than the same condition in four branches. ReplaceInParent looks up the node's index before removing it, but only when KeepNodeOrder is set, and then uses InsertRange at that index. In every other case it removes the node and calls AddRange, exactly as the branches do today. With the property on, [P1, DIV1, P2] becomes [R1, DIV1, P2] and then [R1, DIV1, R2]. If P1 yields two nodes, both go in at index 0 in the order the comparer returned them.

If the node is not found in its parent's list, IndexOf returns -1 and ReplaceInParent falls back to appending. That matches the present outcome, because Remove on a missing node does nothing and AddRange still runs. IndexOf and Remove also use the same equality, so the index found is the index of the entry that gets removed.

Deleted nodes need more thought, since they have no index of their own in the target. One approach is to remember the last node placed, but the previous target may have been swapped for several nodes, which means carrying state through every branch. Looking forward is simpler. CompareChildren goes from left to right, so target entries after the current position have not been replaced yet and are still in the parent under their own identity. The deleted node can therefore go directly before the first later target that is found in the parent's list.

In the example above, B is at position 1, the next target is Z at index 1, and inserting there gives [X, B, Z]. Consecutive deletions work as well: with target [X, null, null, Z] and deleted nodes B1 and B2, the first insertion gives [X, B1, Z], Z is then at index 2, and the second gives [X, B1, B2, Z]. When only null entries follow, which is what padding produces, FindDeletedIndex returns the list's Count, and inserting at Count is the same as appending.

Inserted paragraphs need the least. When order is to be kept and the parent already contains the paragraph, it is left alone. If the parent does not contain it, it is still added at the end, so it is never lost from the tree. Its Type and Parent are assigned before that check, so the marking itself does not depend on the property.

MarkUnmatched is static and the class is partial, so I prefer not to turn it into an instance method or break its present parameter list. An optional last parameter, orderedTargets, carries both pieces of information: null means the present behaviour, and a list means that order is kept and supplies the later targets. CompareChildren passes sequence2 or null depending on the property. The comments that say nodes always go to the end have to be reworded too, because that is now only the default.

One limit should be clear. The setting belongs to one instance and reaches the recursion inside it, but ComparisonMarker creates its own ComparisonProcessor for the children of the elements it compares. That nested comparison keeps the default order until ComparisonMarker sets the property as well. Passing the choice on would mean changing code outside this class, so I leave it as a separate step and do not widen this one.

Tests should cover both values of the property. With the default, the three examples must still give [DIV1, R1, R2], [DIV1, DIV2, P] and [X, Z, B]. With KeepNodeOrder set, they must give [R1, DIV1, R2], [DIV1, P, DIV2] and [X, B, Z]. I would add two adjacent deletions, a deletion after the last target, and a paragraph that yields more than one replacement. The Type values of all nodes should be the same in both modes, since only positions are meant to differ.

@@ -29,6 +29,14 @@
     private CompareOptions compareOptions;
 
     /// <summary>
+    /// Gets or sets a value indicating whether replacement nodes, inserted paragraphs and deleted
+    /// nodes keep their document position in the child lists of the target tree. When false, which
+    /// is the default, they are placed at the end of the parent's child list. The value applies to
+    /// this instance only.
+    /// </summary>
+    internal bool KeepNodeOrder { get; set; }
+
+    /// <summary>
     /// Compare components
     /// </summary>
     /// <param name="source">source Dom element</param>
@@ -126,10 +134,9 @@
                         }
 
                         LoggerHub.LogTrace("End comparing images.");
-                        // Remove followed by AddRange places the replacement nodes at the end of
-                        // the parent's child list, not at the removed node's former index.
-                        sequence2[i].Parent.ChildsList.Remove(sequence2[i]);
-                        sequence2[i].Parent.ChildsList.AddRange(aligned);
+                        // KeepNodeOrder decides whether the replacement nodes take the removed
+                        // node's index or go to the end of the parent's child list.
+                        this.ReplaceInParent(sequence2[i], aligned);
                     }
                     else if (sequence2[i] is ParagraphNode2)
                     {
@@ -141,8 +148,7 @@
                             LoggerHub.LogTrace(
                                 $"Start comparing paragraph. ({sequence2[i].Text.Substring(0, sequence2[i].Text.Length >= 30 ? 30 : sequence2[i].Text.Length)}). Position {i}.");
                             List<IComparisonContainer> transformations = new RunComparer().CompareRuns(sequence1[i], sequence2[i], options);
-                            sequence2[i].Parent.ChildsList.Remove(sequence2[i]);
-                            sequence2[i].Parent.ChildsList.AddRange(transformations);
+                            this.ReplaceInParent(sequence2[i], transformations);
                             LoggerHub.LogTrace($"End comparing paragraph. Position {i}.");
                         }
                         else
@@ -186,10 +192,9 @@
                         LoggerHub.LogTrace(
                             $"Start comparing style tag. ({sequence2[i].Text.Substring(0, sequence2[i].Text.Length >= 30 ? 30 : sequence2[i].Text.Length)}). Position {i}.");
                         // The detector's result is cast to a container and replaces the target
-                        // style node at the end of its parent's child list.
+                        // style node in its parent's child list.
                         var aligned = new List<IComparisonContainer> { (IComparisonContainer)StyleChangeDetector.CompareStyles(sequence1[i] as StyleNode2, sequence2[i] as StyleNode2, options) };
-                        sequence2[i].Parent.ChildsList.Remove(sequence2[i]);
-                        sequence2[i].Parent.ChildsList.AddRange(aligned);
+                        this.ReplaceInParent(sequence2[i], aligned);
                         LoggerHub.LogTrace($"End comparing style tag. Position {i}.");
                     }
                     else if (sequence2[i] is IStyledParagraphNode)
@@ -216,8 +221,7 @@
                             }
 
                             List<IComparisonContainer> transformations = new RunComparer().CompareRuns(sequence1[i], sequence2[i], options);
-                            sequence2[i].Parent.ChildsList.Remove(sequence2[i]);
-                            sequence2[i].Parent.ChildsList.AddRange(transformations);
+                            this.ReplaceInParent(sequence2[i], transformations);
                         }
                     }
                     else
@@ -276,9 +280,53 @@
             {
                 // Either side is null here, so the present node is recorded as inserted or deleted
                 // under the current parent.
-                MarkUnmatched(sequence1[i], sequence2[i], parent, i, options);
-            }
-        }
+                MarkUnmatched(sequence1[i], sequence2[i], parent, i, options, this.KeepNodeOrder ? sequence2 : null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the node in its parent's child list with the given nodes, at the node's own index
+    /// when KeepNodeOrder is set and at the end of the list otherwise.
+    /// </summary>
+    private void ReplaceInParent(IComparisonContainer node, List<IComparisonContainer> replacements)
+    {
+        var siblings = node.Parent.ChildsList;
+
+        // The index has to be read before the node is removed; a node that is not in the list
+        // gives -1 and its replacements are appended.
+        int index = this.KeepNodeOrder ? siblings.IndexOf(node) : -1;
+        siblings.Remove(node);
+        if (index >= 0)
+        {
+            siblings.InsertRange(index, replacements);
+        }
+        else
+        {
+            siblings.AddRange(replacements);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in the parent's child list at which a deleted source node is inserted.
+    /// </summary>
+    private static int FindDeletedIndex(IList<IComparisonContainer> orderedTargets, int pos, IComparisonContainer parent)
+    {
+        if (orderedTargets != null)
+        {
+            // Targets after pos are not processed yet, so they are still in the child list. Example:
+            // targets [X, null, Z] with pos 1 give the index of Z.
+            for (int i = pos + 1; i < orderedTargets.Count; i++)
+            {
+                int index = orderedTargets[i] != null ? parent.ChildsList.IndexOf(orderedTargets[i]) : -1;
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+        }
+
+        return parent.ChildsList.Count;
     }
 
     private static void CompareAttributes(IComparisonContainer node1, IComparisonContainer node2)
@@ -399,7 +447,11 @@
     /// comparison options
     /// \\par options
     /// </param>
-    private static void MarkUnmatched(IComparisonContainer transformation1, IComparisonContainer transformation2, IComparisonContainer parent, int pos, CompareOptions options)
+    /// <param name="orderedTargets">
+    /// aligned target nodes when document order is kept, null to place nodes at the end
+    /// \\par orderedTargets
+    /// </param>
+    private static void MarkUnmatched(IComparisonContainer transformation1, IComparisonContainer transformation2, IComparisonContainer parent, int pos, CompareOptions options, IList<IComparisonContainer> orderedTargets = null)
     {
         // Either or both branches run, depending on which side is present; with both null nothing
         // changes.
@@ -408,10 +460,10 @@
             IComparisonContainer node = transformation2;
             node.Type = ChangeType.Inserted;
             node.Parent = parent;
-            if (node is ParagraphNode2)
+            if (node is ParagraphNode2 && (orderedTargets == null || !parent.ChildsList.Contains(node)))
             {
                 // Removing and re-adding the target paragraph moves it to the end of the parent's
-                // child list.
+                // child list; when order is kept, a paragraph already in the list is not moved.
                 parent.ChildsList.Remove(transformation2);
                 parent.ChildsList.Add(node);
             }
@@ -430,9 +482,9 @@
             IComparisonContainer node = transformation1;
             node.Type = ChangeType.Deleted;
             node.Parent = parent;
-            // The deleted source node is reparented and appended to the target-side parent, so
-            // deletions appear in the target tree after the existing children.
-            parent.ChildsList.Add(node);
+            // The deleted source node is reparented to the target-side parent. It goes after the
+            // existing children, or before the next target node when order is kept.
+            parent.ChildsList.Insert(FindDeletedIndex(orderedTargets, pos, parent), node);
 
             LoggerHub.LogTrace(
                 $"{node.GetType().Name} was added as {node.Type.ToString()} with position {pos}.");
